Starting a care for a patient can silently wipe out an earlier access. This happens when that access, for the same patient and address, has no exit registered yet. Starting a care means either confirming a tap on a scheduled appointment or reporting an unscheduled care. The earlier access disappears from the local cache without any warning, even though the menu already shows its date and offers the exit action. Before a new access replaces a pending one, the operator should see that it exists. They should be able to register its exit instead, replace it on purpose, or cancel.

Today both ways of starting a care end in CreateCareItem. Tapping an appointment does so after the "Procedere con la rendicontazione?" confirmation and the FlgDone/FlgActive check. Reporting an unscheduled care does so directly. CreateCareItem reads a GPS position, builds the new CareItem, then walks the secure cache and invalidates every entry for the same PatientID and AddressID that is not flagged ToSend, before inserting the new one. An unflagged entry is exactly what DeterminaIngressoUscita counts to make RegistraUscitaVisible true and to fill DataUltimoIngressoInfo. So the view model already knows an access is pending and shows it, yet it throws that access away as soon as a new care starts, without asking anyone.

Take an example. The cache holds one unflagged entry for the current patient and address, with StartDate 12/03/2024 08:15:00. The menu shows the exit action and "12/03/2024 08:15:00". The operator then reports an unscheduled care. Today the GPS is read, that entry is invalidated and a new one with the current time replaces it. The 08:15 access is gone, and its exit can never be registered. With the change, a choice appears first, titled "Ingresso del 12/03/2024 08:15:00 senza uscita registrata". It offers "Registra uscita", "Sostituisci con nuovo ingresso" and "Annulla". Only the second option goes on to the GPS reading and the replacement. With an empty cache, RegistraUscitaVisible is false, no choice is shown, and the flow is identical to today.

I put the question in a small helper that both entry points call before CreateCareItem runs. In the appointment path it runs after the done/inactive check, so a done or inactive appointment still returns as before. In the unscheduled path it runs right after IsBusy is set. Asking before CreateCareItem matters for two reasons. If the user cancels, no GPS request with its 10 second timeout is wasted. And nothing in the cache has been touched yet. Putting the prompt inside CreateCareItem would mix user interaction into a method whose exceptions the callers turn into the GPS alert, so a cancel there would be awkward to express.

I use DisplayActionSheet instead of a second yes/no DisplayAlert. A yes/no question only lets the user refuse the replacement. The natural next step for a pending access is to register its exit, and RegistraUscitaAsync already does that by navigating to PatientCareViewModel with the current PatientInfo. When the user picks that option, the helper calls RegistraUscitaAsync and reports that no new access should be created. Dismissing the sheet returns null or the cancel text, and both count as "do not proceed".

The helper relies on RegistraUscitaVisible and DataUltimoIngressoInfo instead of re-reading the cache. DeterminaIngressoUscita blocks on Wait, and calling it from a command would freeze the UI for the length of a full cache read. Those two values are recomputed every time the PatientInfo setter runs. Coming back from PatientCareViewModel goes through NavigateToAsync with PatientInfo and InitializeAsync, so they are probably current whenever the menu is on screen. Entries flagged ToSend are neither counted there nor dropped by CreateCareItem, so the prompt appears exactly when something would really be lost.

In the unscheduled path, an early return has to clear IsBusy itself, as the existing GPS-failure branch does. If the user chooses to register the exit, RegistraUscitaAsync sets and clears IsBusy on its own. Clearing it once more afterwards is harmless. In the appointment path no IsBusy handling is involved. The only other change is the header comment, which now mentions the choice offered before a pending access is replaced.

A test should pin down four things. With no unflagged entry, both commands reach CreateCareItem without any extra prompt. With a pending entry and "Annulla" or a dismissed sheet, the cache is unchanged and no navigation happens. With "Registra uscita", no CareItem is created and PatientCareViewModel is opened. With "Sostituisci con nuovo ingresso", the behaviour matches today's: the old entry is dropped and the new one is stored.

Callers outside this view model are unaffected. MenuViewModel only references the type, and PatientCareViewModel still navigates back with a PatientInfo, which still flows through the same setter.

@@ -5,7 +5,9 @@
  * access date to display. Tapping an active, not yet done appointment or reporting an unscheduled
  * care reads a GPS position, stores a new CareItem in the cache after dropping older unflagged
  * entries for that patient and address, and navigates to PatientCareViewModel with the
- * PatientInfo. The exit action navigates to the same page without creating an item.
+ * PatientInfo. When such an unflagged entry is pending, the user first chooses between registering
+ * its exit, replacing it with the new access, or cancelling. The exit action navigates to the same
+ * page without creating an item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,6 +169,9 @@
                 var prestazionePrevista = (par as AppointmentTappedEventArgs).Appointment as PatientScheduledCare;
                 if (prestazionePrevista.FlgDone || !prestazionePrevista.FlgActive)
                     return;
+                // A pending access would be dropped by CreateCareItem, so the user decides first.
+                if (!await ConfermaNuovoIngressoAsync())
+                    return;
                 // A new PatientScheduledCare is built from the tapped one, so PatientInfo does not
                 // hold the calendar's own appointment object.
                 PatientInfo.SelectedScheduledCare = new PatientScheduledCare()
@@ -208,6 +213,11 @@
         private async Task RendicontaPrestazioneNonProgrammataAsync()
         {
             IsBusy = true;
+            if (!await ConfermaNuovoIngressoAsync())
+            {
+                IsBusy = false;
+                return;
+            }
             DateTime data = DateTime.Now;
             // Clearing the selected appointment marks this care as unscheduled; CreateCareItem
             // then keeps its -1 defaults for both IDs, with no end date and start equal to access
@@ -226,6 +236,31 @@
             }
             await NavigationService.NavigateToAsync<PatientCareViewModel>(PatientInfo, NavigationType.MasterDetail);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// When an access without exit is pending for this patient and address, lets the user
+        /// register its exit, replace it with a new access, or cancel. Returns true only when the
+        /// new access may be created.
+        /// </summary>
+        private async Task<bool> ConfermaNuovoIngressoAsync()
+        {
+            // Nothing is pending, so CreateCareItem would drop nothing.
+            if (!RegistraUscitaVisible)
+                return true;
+
+            const string registraUscita = "Registra uscita";
+            const string sostituisci = "Sostituisci con nuovo ingresso";
+            string scelta = await Application.Current.MainPage.DisplayActionSheet(
+                $"Ingresso del {DataUltimoIngressoInfo} senza uscita registrata",
+                "Annulla", null, registraUscita, sostituisci);
+            if (scelta == registraUscita)
+            {
+                await RegistraUscitaAsync();
+                return false;
+            }
+            // Cancel or a dismissed sheet keeps the pending access untouched.
+            return scelta == sostituisci;
         }
 
         /// <summary>
